A puzzle box button's cylinder can stop showing the button's real state. If a switch interrupts an unfinished turn, the cylinder ends off its proper angle and stays off. Pressing down a button that is already down turns it a second step. Hiding a button in mid-turn leaves the cylinder stuck halfway and can leave the box refusing presses. The box also accepts presses again as soon as any one cylinder stops. Cylinders should always settle exactly where their pressed or released state says, and the box should accept presses again only when all its cylinders have settled.

The button keeps its logical state and its visible state in two different ways. SwitchButtonDown and SwitchButtonUp set IsPressedDown to an absolute value straight away, but the cylinder only receives a relative instruction: RotateTowards takes an angle, multiplies it onto whatever localRotation happens to be at that moment, and walks there. The two agree only as long as every turn starts from a finished pose and the switches strictly alternate. Nothing in these methods guarantees that, and once they disagree nothing pulls them back together.

Interruption is the clearest case. Both switches call StopAllCoroutines before starting the next turn, which is right for keeping one animation in charge, but the next target is then measured from the halfway point. Take PressedRotationAngles of (10, 0, 0) and RotationSpeed 50, with the cylinder resting at 0 degrees. SwitchButtonDown aims at -10. If SwitchButtonUp arrives after 0.1 seconds, the cylinder is near -5, so the present target is +5. The button is released and its cylinder rests 5 degrees past its released angle. A following SwitchButtonDown takes it to -5 instead of -10, so the error is permanent.

Repetition is the second case. The box presses every button with StartAsPressed while it sets up its grid, and it does so in its OnEnable, which Unity runs again each time the box is re-enabled. A button that is already down at -10 then gets another SwitchButtonDown and aims at -20. IsPressedDown is true both before and after, so the logic is fine and only the picture is wrong. In a puzzle where the player reads the cylinders to plan the next press, that is a real defect and not a cosmetic one.

There is also a quieter flaw for boxes whose PressedRotationAngles use more than one axis. Rotating by Euler(-a) and then by Euler(a) is the identity only when a has a single non-zero component, because the axis order is not reversed. With (10, 20, 0), a plain down followed by an up, with no interruption at all, does not return the cylinder exactly to where it began. Any scheme that undoes a turn by applying the opposite angles inherits this.

All three have one cure: give the cylinder two fixed poses and always head for one of them. The released pose is the localRotation the cylinder has before anything moves it, and the pressed pose is that rotation times Euler(-PressedRotationAngles), which is exactly what a first press produces today. In the interrupted example the up switch now aims at 0 and the next down at -10. In the repeated example the target is -10 and the cylinder is already there. With two axes, released simply means the recorded rotation.

The delicate part is when to record the released pose. The first switch can come before Start, so capturing it only in Start would record a cylinder that has already begun to turn. I put the lookup of the child and the capture together in FindCylinder, which does both only while _cylinder is still null, and call it from Start and from the beginning of the coroutine. Whichever runs first sees the untouched cylinder, and the later call does nothing. Invisible buttons go through the same call in Start before their cylinder is hidden.

An alternative is to keep relative turns and let an interrupted one finish instantly before the next begins. That repairs the interruption but not the repeated press, nor the two-axis case, and it makes the cylinder jump visibly. Ignoring a switch when the state is unchanged would cover the repeat only, and would leave a cylinder that is already off its angle where it is. Fixed poses handle all of these without special cases, and the animation still starts smoothly from wherever the cylinder is.

The second half of the problem is CanPressButton. It belongs to the box, each switch clears it, and each coroutine sets it to true at its own end regardless of the others. When one press starts several equal turns in the same frame they also end together, so this mostly goes unnoticed. With turns that start at different moments, or are of different lengths, the first to finish reopens the box while others are moving. Fixed poses make unequal lengths more likely, since a reversed half turn is now short and a repeated one has no length at all, so the flag has to be put right in the same step.

To know when the last cylinder settles, the buttons need a shared record. A counter on the box would be natural, but the box is a separate class and I want to keep this inside the button. A static set of turning buttons, compared by their PuzzleBox, does the job: EndTurn takes the button out and sets CanPressButton to whether no other button of the same box remains. A set suits this better than a count because an interrupted button that starts again is simply still in it, whereas a count would need balancing each time StopAllCoroutines cuts a turn off.

The button joins the set inside the coroutine and not in the switch itself. Unity refuses to start a coroutine on an inactive object, and a button registered beforehand would then never leave and would lock its box for good. Since Unity runs the first step during StartCoroutine, a button that really turns is registered before the next one is switched, so a zero-length turn cannot reopen the box while earlier ones are moving.

Deactivating the object in mid-turn needs its own handling. Unity drops the coroutine, so today the cylinder freezes partway and the line that sets CanPressButton back to true never runs for that button. With a shared set, a dropped turn would also leave a stale entry. OnDisable therefore stops the turn, puts the cylinder on the pose that IsPressedDown calls for and ends the turn properly. It does nothing for a button at rest. If only the component is disabled, the explicit StopAllCoroutines matters, because Unity lets coroutines continue in that case.

The loop compares rotations with Unity's inequality operator, which treats very close rotations as equal, so it can leave a tiny remainder. Assigning the target after the loop removes it. For callers, the public methods keep their names and signatures, and IsPressedDown still changes immediately. What they can notice is that a repeated switch in the same direction no longer moves the cylinder, a reversed turn takes only the time of the way back, and the box reopens with the last cylinder.

Tests should pin down the final localRotation: after a down interrupted by an up, after two downs in a row, and after a down and up with two-axis angles. For the flag, two buttons of one box should be switched some frames apart, with CanPressButton still false when the first settles and true after the second, and a turning button in another box should make no difference. A last case disables a button in mid-turn and expects the finished pose and an open box.

@@ -1,10 +1,12 @@
 /*
  * A single grid button on a PuzzleBox. When the player uses it, it passes the press to the box,
  * which calls SwitchButtonDown or SwitchButtonUp on the neighbouring buttons. Each switch updates
- * IsPressedDown immediately and then animates the child cylinder by the box's
- * PressedRotationAngles. The box's shared CanPressButton flag is cleared while the animation runs
- * and set again when it ends.
+ * IsPressedDown immediately and then animates the child cylinder to its released or pressed pose,
+ * which lie the box's PressedRotationAngles apart. The box's shared CanPressButton flag is cleared
+ * while any of its buttons is turning and set again when the last one settles.
  */
+using System.Collections.Generic;
+using System.Linq;
 using Characters.Player;
 using Director.Inventory;
 using UnityEngine;
@@ -16,7 +18,10 @@
         public PuzzleBox PuzzleBox;
         public bool Invisible;
         public bool StartAsPressed;
+        // Buttons of all boxes whose cylinder is still moving.
+        private static readonly HashSet<PuzzleBoxButton> TurningButtons = new HashSet<PuzzleBoxButton>();
         private GameObject _cylinder;
+        private Quaternion _releasedRotation;
         public bool CanSwitch { get; set; }
         public bool IsPressedDown { get; set; }
         public int IndexX { get; set; }
@@ -26,11 +31,24 @@
         {
             // The first child is treated as the moving cylinder. Invisible buttons hide both their
             // own renderer and the cylinder but are still part of the grid.
-            _cylinder = transform.GetChild(0).gameObject;
+            FindCylinder();
             if (Invisible)
             {
                 GetComponent<Renderer>().enabled = false;
                 _cylinder.SetActive(false);
+            }
+        }
+
+        private void OnDisable()
+        {
+            // A turn cannot finish on a deactivated object, so it is completed at once. Otherwise the
+            // cylinder would stay halfway and the box would wait for it forever.
+            if (TurningButtons.Contains(this))
+            {
+                StopAllCoroutines();
+                if (_cylinder != null)
+                    _cylinder.transform.localRotation = GetPose(IsPressedDown);
+                EndTurn();
             }
         }
 
@@ -65,20 +83,22 @@
         
         public void SwitchButtonDown()
         {
-            PuzzleBox.CanPressButton = false;
-            IsPressedDown = true;
-            // Stops an unfinished rotation so only one animation drives the cylinder. The new
-            // target is measured from wherever that rotation stopped.
-            StopAllCoroutines();
-            StartCoroutine(RotateTowards(-PuzzleBox.PressedRotationAngles));
+            TurnTo(true);
         }
 
         public void SwitchButtonUp()
         {
+            TurnTo(false);
+        }
+
+        private void TurnTo(bool isPressed)
+        {
             PuzzleBox.CanPressButton = false;
-            IsPressedDown = false;
+            IsPressedDown = isPressed;
+            // Stops an unfinished rotation so only one animation drives the cylinder. The new one
+            // starts wherever that rotation stopped but still ends on a fixed pose.
             StopAllCoroutines();
-            StartCoroutine(RotateTowards(PuzzleBox.PressedRotationAngles));
+            StartCoroutine(RotateTowards(isPressed));
         }
 
         public void SwitchTo(bool isPressed)
@@ -98,28 +118,54 @@
         }
 
         /// <summary>
-        /// The target is relative to the current local rotation. At RotationSpeed 50 degrees per
-        /// second, a 10-degree turn takes about 0.2 s of frames.
+        /// The target is one of two fixed poses; the current rotation only affects how long the turn
+        /// takes. At RotationSpeed 50 degrees per second, a 10-degree turn takes about 0.2 s of frames.
         /// </summary>
-        private System.Collections.IEnumerator RotateTowards(Vector3 targetAngles)
+        private System.Collections.IEnumerator RotateTowards(bool isPressed)
         {
-            // The box presses start-pressed and loaded buttons in its OnEnable, before their Start.
-            if (_cylinder == null)
-                _cylinder = transform.GetChild(0).gameObject;
+            FindCylinder();
+            // Registered here and not in TurnTo, so a coroutine that never starts cannot block the box.
+            TurningButtons.Add(this);
             if (_cylinder != null)
             {
-                Quaternion targetRotation = _cylinder.transform.localRotation * Quaternion.Euler(targetAngles);
+                Quaternion targetRotation = GetPose(isPressed);
                 while (_cylinder.transform.localRotation != targetRotation)
                 {
                     _cylinder.transform.localRotation = Quaternion.RotateTowards(_cylinder.transform.localRotation,
                         targetRotation, Time.deltaTime * PuzzleBox.RotationSpeed);
                     yield return null;
                 }
+
+                // The comparison above accepts nearly equal rotations.
+                _cylinder.transform.localRotation = targetRotation;
             }
 
-            // Because CanPressButton is shared, it becomes true when any one of the running
-            // rotations ends.
-            PuzzleBox.CanPressButton = true;
+            EndTurn();
+        }
+
+        private void EndTurn()
+        {
+            // CanPressButton is shared, so it stays false until the last button of this box settles.
+            TurningButtons.Remove(this);
+            PuzzleBox.CanPressButton = !TurningButtons.Any(button => button.PuzzleBox == PuzzleBox);
+        }
+
+        private void FindCylinder()
+        {
+            // The box presses start-pressed and loaded buttons in its OnEnable, before their Start.
+            // Whichever comes first records the released pose while the cylinder is untouched.
+            if (_cylinder == null)
+            {
+                _cylinder = transform.GetChild(0).gameObject;
+                _releasedRotation = _cylinder.transform.localRotation;
+            }
+        }
+
+        private Quaternion GetPose(bool isPressed)
+        {
+            return isPressed
+                ? _releasedRotation * Quaternion.Euler(-PuzzleBox.PressedRotationAngles)
+                : _releasedRotation;
         }
     }
 }
